Enum<T>.TryParse redoes the same work each time it is given a member name: it walks the enum's names, lowercases them and parses the match again. Event handlers call it at runtime, so repeated name lookups should be cheap, with identical results.

For a plain name, TryParse trims and lowercases the input, then asks Enum.GetNames for a fresh array, lowercases each name until one matches, and finally hands that name to Enum.Parse, which searches the enum again and boxes the result. The names, their lowercase forms and their values depend on nothing but T, yet this work is repeated on every such call, and a miss pays for every name. DefaultEventHandler passes an event's string parameter through Enum<AttackTrailGroupEn>.TryParse, so this probably runs during play, where the garbage matters as much as the time.

Since the class is generic, a static field already exists once per enum type, which makes it a natural home for a table from lowercased name to value. Swapping the comparison for an ordinal ignore-case one would save the lowercased strings but keep the array, the scan and the final parse, and its casing rules differ from ToLowerInvariant for a few unusual characters. Keying the table by ToLowerInvariant keeps the matching exactly as it is.

Two members may differ only by case, and today the first in GetNames order wins. Grouping by the lowercased name and taking the first of each group preserves that and avoids a duplicate key exception. I fill the table on the first name lookup instead of in a field initializer, so other uses of the class don't pay for it. Two threads may both build it, but each assigns a finished, equal table, and the volatile field makes publishing it safe. The first lookup costs more than before, because it parses every name.

Take an enum with Red, Green and Blue as 0, 1 and 2. For " blue ", the present loop lowercases three names, parses "Blue" and returns true with Blue; the table gives the same answer from one lookup once filled. For "purple", both give false and default(T), here Red. A test should pin those two cases, a repeated call, and an enum with members differing only by case.

@@ -44,6 +44,10 @@
 		return false;
 	}
 
+    // Lowercased member name to value, filled by the first name lookup in TryParse. Only a complete
+    // table is ever assigned, so concurrent first calls at worst build it twice.
+    private static volatile Dictionary<string, T> valuesByLowerName;
+
     public static bool TryParse(string value, out T t)
     {
         if (!string.IsNullOrEmpty(value))
@@ -75,14 +79,15 @@
             // Names are compared case-insensitively after trimming, so " red " matches a member
             // named Red.
             value = value.Trim().ToLowerInvariant();
-            foreach (string name in Enum.GetNames(typeof(T)))
+            if (valuesByLowerName == null)
             {
-                if (name.ToLowerInvariant() == value)
-                {
-                    t = (T)Enum.Parse(typeof(T), name);
-                    return true;
-                }
+                // When names differ only by case, the first one listed wins.
+                valuesByLowerName = Enum.GetNames(typeof(T))
+                    .GroupBy(name => name.ToLowerInvariant())
+                    .ToDictionary(names => names.Key, names => (T)Enum.Parse(typeof(T), names.First()));
             }
+
+            return valuesByLowerName.TryGetValue(value, out t);
         }
 
         t = default(T);
